Configuration entries that declare a data type do not behave as that type in the property grid. The grid is handed the manager's raw text even when the entry is declared as a number, an enum or a colour. Edits are saved as whatever the value prints as, so a colour is stored as "Color [Red]", which cannot be read back.

Tagged entries should reach the grid as values of their declared type, and every edit should be saved as text that can be read again. Text already saved in a readable form must keep its form, and unparseable text should still be shown as it is.

The grid promises one thing and delivers another. When the record is filled, each entry's DataType is resolved to a type and passed to the PxPropertySpec, so the property is announced as a double, an enum or a colour. When the grid asks for the value, Record_GetValue assigns this._manager[cd.Name] to e.Value with no conversion. The manager probably holds plain strings, since its SetValue is called here with a string. The declared type and the delivered value then disagree for everything except string entries.

How much that hurts depends on the type. For a double, the framework's converter falls back to the object's own ToString, so the text "12.5" still looks right. For an enum it is worse: the stock enum converter tries to turn a convertible value into the underlying integer before formatting it, and the text "Monday" cannot become an integer. Drop-down editors for dates and colours also expect a real DateTime or Color, not a string.

The write side has the matching flaw. The tagged branch of Record_SetValue saves e.Value.ToString(), which suits numbers, booleans and enums because their printed form is also what their converters accept. It does not suit types whose ToString is meant for debugging. Color.Red prints as "Color [Red]", and new Point(1, 2) prints as "{X=1,Y=2}". Neither can be parsed by the type's own converter, so once such an entry is edited, its saved text is a dead end.

Both halves need to be solved together. Typed reads alone would still fail on the next load of a colour, because the text written is unreadable. Better writes alone would leave the grid with strings. The common ground is the TypeConverter that TypeDescriptor.GetConverter returns for the declared type. System.ComponentModel is already imported, and this is the mechanism a property grid relies on for its text.

The handlers and SetObject must agree on the type, including the fallback to string when Type.GetType returns null. I could read the type back from the property spec, but this code only uses its Name and Tag, and I would be guessing at how it stores the rest. The ConfigurationData in the Tag already has DataType, so I move the resolution into one small internal helper class and let all three places call it. The fallback rule then exists once, and an unresolvable name still gives a string property.

On reading, the helper takes the manager's value and, if it is text, asks the converter to parse it. If that fails, the original value goes to the grid untouched. That matters because a configuration may contain a typo or a leftover such as "Color [Red]" from an earlier edit, and the user needs to see it in order to correct it. Blank text is also passed through, because some converters turn it into a default value, such as the minimum date, and that would misrepresent an entry nobody has filled in.

The catch in the parser has to be broad. The numeric converters on the desktop framework wrap a parse failure in a plain Exception, whereas others throw FormatException, ArgumentException or NotSupportedException. Listing specific types would miss the commonest case, a bad number. The try block contains only the single conversion call, so it cannot swallow anything from the manager or the grid.

On writing, the tempting simplification is to use the converter's text for everything. I decide against it because it would alter saved text that works today. A DateTime at midnight, for example, prints with its time through ToString, while its converter drops the time. So the helper takes ToString first and checks whether the converter can parse it. If it can, that text is saved exactly as now. Only when it cannot does the converter supply the text. A type whose converter does not accept strings at all also keeps ToString, since no better text is available.

Take an entry declared as System.DayOfWeek with the stored text "Monday". At present e.Value receives the string "Monday"; afterwards it receives DayOfWeek.Monday. If the user picks Tuesday, the saved text is "Tuesday" under both versions. Now take an entry whose DataType is the assembly-qualified name of Color, edited to Color.Red. Today the manager gets "Color [Red]"; with the helper, that text fails to parse, so "Red" is stored, and the next read yields Color.Red.

Culture deserves care. ToString with no arguments formats numbers for the current culture, so a double edited to 12.5 is saved as "12.5" or "12,5" depending on the machine. I leave that alone, because changing it would change the saved format and whatever reads the settings may rely on it. The parser therefore uses the current culture too, which keeps the two directions consistent. On a comma-decimal machine, "12.5" is rejected by the double converter rather than misread as 125, so it appears as text, just as it does now. Whether the store should be culture-neutral is a separate decision.

One more guard belongs on the write path. If the incoming value is not an instance of the declared type, ToString is used directly. Without it, a stray string assigned to an enum entry could reach the enum converter and throw, where today it is simply stored. The untagged branches stay as they are: they have no ConfigurationData and therefore no declared type to convert to.

Some displayed text will change form, and that is intended. A boolean stored as "true" arrives as a real bool and shows as "True", and an integer stored as "007" shows as 7. Reading never writes back, so the manager's text stays the same until the user edits the entry. The copy SetObject places in the record under the key name also remains the manager's text, and the comment there should say so, because the typed value now comes from the handler.

Assigning a manager to a PxConfigurationGrid, as the program's tests do, needs no change. Tests should pin an enum and a double arriving typed, a colour surviving an edit followed by a read, and a double edit still saved as its ToString text. They should also cover an unparseable number and an empty date coming back as their original strings, and an entry with an unknown type name still behaving as a string.

@@ -2,7 +2,8 @@
  * Shows a configuration manager's entries in a property grid and sends edits back to it. Setting
  * Manager builds a SettingsRecord whose SetObject turns each manager key into a property spec
  * tagged with its ConfigurationData. It then hooks the record's GetValue and SetValue events, so
- * grid reads and writes go through the manager by key.
+ * grid reads and writes go through the manager by key. The manager's text is converted to and from
+ * each entry's declared data type on the way.
  */
 using System;
 using System.ComponentModel;
@@ -56,14 +57,14 @@
             {
                 // Edits to names the manager does not hold are dropped without error.
                 if (!this._manager.ContainsKey(e.Property.Name)) return;
-                // Untagged values are cast to string, while tagged ones go through ToString, so a
-                // tagged numeric edit such as 12.5 is stored as the text "12.5".
+                // Untagged values have no declared type and are cast to string, while tagged ones
+                // are turned into text that their declared type can read back.
                 _manager.SetValue(e.Property.Name, (string)e.Value);
             }
             else
             {
                 if (!this._manager.ContainsKey(cd.Name)) return;
-                _manager.SetValue(cd.Name, e.Value.ToString());
+                _manager.SetValue(cd.Name, ConfigurationValueText.Write(cd, e.Value));
             }
         }
 
@@ -81,8 +82,78 @@
             else
             {
                 if (!this._manager.ContainsKey(cd.Name)) return;
-                e.Value = this._manager[cd.Name];
-            }
+                // The spec announces the declared type, so the grid must get a value of that type.
+                e.Value = ConfigurationValueText.Read(cd, this._manager[cd.Name]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts between the text held by a configuration manager and values of the data type
+    /// that an entry declares.
+    /// </summary>
+    internal static class ConfigurationValueText
+    {
+        public static System.Type ResolveType(Core.Configuration.ConfigurationData cd)
+        {
+            // Type.GetType returns null for a name it cannot resolve, and such entries are
+            // edited as plain strings.
+            System.Type type = System.Type.GetType(cd.DataType);
+
+            if (type == null) type = typeof(string);
+
+            return type;
+        }
+
+        public static object Read(Core.Configuration.ConfigurationData cd, object stored)
+        {
+            string text = stored as string;
+            if (text == null) return stored;
+
+            // Text that does not fit the declared type is shown as it is, so it can be corrected.
+            object value;
+            if (!TryParse(TypeDescriptor.GetConverter(ResolveType(cd)), text, out value)) return stored;
+            return value;
+        }
+
+        public static string Write(Core.Configuration.ConfigurationData cd, object value)
+        {
+            string text = value.ToString();
+            System.Type type = ResolveType(cd);
+            if (!type.IsInstanceOfType(value)) return text;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string))) return text;
+
+            // ToString is kept wherever it can be read back, so numbers, dates and enums keep
+            // their stored form. A color prints as "Color [Red]", which cannot be read back, and
+            // is stored as "Red" instead.
+            object parsed;
+            if (TryParse(converter, text, out parsed)) return text;
+            return converter.ConvertToString(value);
+        }
+
+        // Parses with the current culture, the one ToString formats with.
+        private static bool TryParse(TypeConverter converter, string text, out object value)
+        {
+            value = null;
+
+            // Some converters turn blank text into a default value, which would hide that the
+            // entry is empty.
+            if (text.Trim().Length == 0) return false;
+            if (!converter.CanConvertFrom(typeof(string))) return false;
+
+            try
+            {
+                value = converter.ConvertFromString(text);
+            }
+            catch (Exception)
+            {
+                // Numeric converters may report bad text with a plain Exception.
+                return false;
+            }
+
+            return value != null;
         }
     }
 
@@ -101,11 +172,7 @@
             foreach (string keyName in conf.Keys)
             {
                 Core.Configuration.ConfigurationData cd = conf.ConfigurationDatas[keyName];
-                // Type.GetType returns null for a name it cannot resolve, and such entries are
-                // edited as plain strings.
-                System.Type type = System.Type.GetType(cd.DataType);
-
-                if (type == null) type = typeof(string);
+                System.Type type = ConfigurationValueText.ResolveType(cd);
 
                 string Description = Locale.Instance[cd.Description];
 
@@ -126,7 +193,8 @@
                 PxPropertySpec spec = new PxPropertySpec(DisplayName, type, cd.Category, Description);
                 spec.Tag = cd;
                 this.Properties.Add(spec);
-                // The value is stored under the key name, not the display name.
+                // The value is stored under the key name, not the display name. It stays the
+                // manager's own text; the grid's GetValue handler supplies the typed value.
                 this[keyName] = conf[keyName];
             }
         }
